The command that adds a communication channel to an organization can only ever produce one kind of row: an address whose name is the translated address text. A screen that wants a different channel type, a more telling name, or a typical set of channels in one click cannot get it, so users must correct every new row by hand. Let a screen say, when it creates the command, which channels to add and what type and name each starts with. An empty selection should be refused. Screens that specify nothing must keep getting exactly today's single address.

ExecuteCommandAsync decides everything about the new channel itself. It sets Type to CommunicationChannelType.Address and Name to the EnumAddress text translated with UIData.Translator, then makes the new relation the selected item. The only public constructor takes a view model, a source and an entity path, so whoever creates the command has no way to influence any of that. The restriction comes from the constants sitting in the execution code, not from the insertion, which has no interest in what kind of channel it carries.

The effect is easiest to see by running the command repeatedly. Three executions give three channels, each of type Address, each with the same translated name. If two of them are meant to be something else, the user has to change both type and name afterwards. A screen that knows perfectly well which channels an organization normally has cannot pass that knowledge on.

I want the description of a channel to be data given to the command. Each entry needs two things, a type and a name, because those are the two values fixed today that really differ from channel to channel. The tenant is not part of it: it is taken from SCEntity.TenantID and must keep coming from the organization, so a caller should not be offered a chance to set something else. The IDs stay internal to the command for the same reason.

One alternative is a subclass per channel type with an overridable method for the defaults. That suits one type per command, but it does not help with several channels in one execution, and every combination a screen wants would become another class. Another is a bare type argument on the constructor, which leaves the name open: the address text would be wrong for any other type, and I have no safe mapping from type to text here. A small preset object that pairs type and name, passed as a sequence, covers both needs without either problem.

The name deserves some care. The present code translates at execution, using whatever translator UIData holds at that moment. If a preset held a finished string, the text would be frozen when the command is created, and a command that outlives a language switch would go on producing names in the old language. So the preset holds a Func<string> that is called on each execution. A caller with a fixed name just returns it, and the default address preset wraps the same EnumAddress call as before.

The existing constructor keeps its signature and builds a one-element list with that address preset. I build it in the constructor body because the lambda uses UIData, probably an instance member, which a field initializer could not refer to. Neither the availability check nor the dependency registration needs the list, so nothing depends on it being set while the base constructor is still running. Only execution reads it.

The second constructor takes an IEnumerable of presets and copies it into a List. The copy matters: a command may be executed many times, and a caller who later changes their own collection, or who passed a lazy query, should not alter what the button does. Copying also means a null sequence fails straight away in the List constructor with an ArgumentNullException. An empty sequence I reject with an ArgumentException, because a command that appears usable yet adds nothing would only confuse the user, and the mistake belongs to the code that set it up.

The actual work on one row moves into a private AddChannel method, and ExecuteCommandAsync loops over the presets after its existing check for a missing collection. Each pass creates its own relation ID and channel ID, so the rows stay independent of one another. Insertion order is the order of the presets. The return of Task.CompletedTask stays with ExecuteCommandAsync, since the helper has nothing to await.

Selection needs a decision once there can be several rows. Setting SelectedItemID after every insertion would make the current row jump through all of them, and anything bound to the selection would probably react each time. I select only in the last pass, when all rows exist. That leaves the user on the newest row, which is also what happens today, and with a single preset the last pass is the only one, so the outcome is identical.

Take two presets, both of type Address, named "Head office" and "Billing". Today the nearest a user gets is two executions, giving two rows that both bear the translated address text. With the presets, one execution gives two rows named "Head office" and "Billing" in that order, and the "Billing" relation is selected. With the three-argument constructor, one execution still gives one row of type Address with the translated address name and the organization's tenant, and that row is selected.

Both constructors hand the same commandData to the base, so a command that adds several channels carries the same metadata as the one that adds an address. I accept that for now, since changing texts for existing screens is not wanted and the screen with the presets knows best how to present its button. What remains to be checked is how commands get instantiated: if some factory picks constructors by reflection, it should still settle on the three-argument one when given three arguments, which is probable because the new one needs a fourth.

Tests should first pin the default: one execution, one new relation, type Address, translated name, tenant from SCEntity, relation selected. Next come two presets, checking order, types, names and that only the last relation ends up selected. A preset whose function returns a different string on the second execution shows that names are not cached. Changing the caller's list after construction must have no effect on what is added, and an empty sequence must throw an ArgumentException from the constructor. The case of a null CommunicationChannels collection should still add nothing, however many presets there are.

@@ -1,10 +1,11 @@
 /*
- * Adds a new, unsaved communication-channel relation to the organization being edited, without
+ * Adds new, unsaved communication-channel relations to the organization being edited, without
  * contacting the server. The command is available only while the organization's
  * CommunicationChannels collection exists, and that path is registered so availability is checked
- * again when it changes. Executing it creates two fresh IDs and inserts a relation linking the
- * organization to a new channel. It then fills the channel with address defaults and selects the
- * new row.
+ * again when it changes. Executing it goes through the presets the command was created with. For
+ * each one it creates two fresh IDs, inserts a relation linking the organization to a new channel
+ * and fills the channel from the preset. The last new row is then selected. A command created
+ * without presets adds a single channel with address defaults.
  */
 using Syretec.Client.Command;
 using Syretec.Client.Composition;
@@ -16,6 +17,7 @@
 using Syretec.General.Messages;
 using Syretec.General.Trace;
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Syretec.Database.Entities;
 using Syretec.General.Communication;
@@ -24,9 +26,28 @@
 {
     public class ChannelAdd : AppCmdClientEntityBase<IOrganizationViewModel>
     {
+        // The channels added by each execution, in insertion order. Never empty.
+        private readonly List<ChannelPreset> presets;
+
         public ChannelAdd(IViewModel viewModel, object source, string entityViewModelPath)
             : base(viewModel, commandData, source, entityViewModelPath)
         {
+            // The default name is the EnumAddress text, matching the Address type.
+            presets = new List<ChannelPreset>
+            {
+                new ChannelPreset(CommunicationChannelType.Address, () => new EnumAddress().GetMessageText(UIData.Translator))
+            };
+        }
+
+        /// <summary>
+        /// Creates a command that adds one channel per preset, in the given order.
+        /// </summary>
+        public ChannelAdd(IViewModel viewModel, object source, string entityViewModelPath, IEnumerable<ChannelPreset> presets)
+            : base(viewModel, commandData, source, entityViewModelPath)
+        {
+            // Copied, so later changes to the caller's collection do not alter the command.
+            this.presets = new List<ChannelPreset>(presets);
+            if (this.presets.Count == 0) throw new ArgumentException("At least one preset is required.", nameof(presets));
         }
 
         protected override void AddCanBeExecutedDependencies(PathCollector<AppCmdBase> pathCollector)
@@ -53,6 +74,20 @@
         {
             if (SCEntity.CommunicationChannels == null) return Task.CompletedTask;
 
+            // Only the last new row is selected, so the selection does not jump through all of them.
+            for (var i = 0; i < presets.Count; i++)
+            {
+                AddChannel(evt, presets[i], i == presets.Count - 1);
+            }
+
+            return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// Inserts one relation with a new channel and fills the channel from the preset.
+        /// </summary>
+        private void AddChannel(ApplicationEvent evt, ChannelPreset preset, bool select)
+        {
             // Two separate IDs are needed: one for the relation row and one for the channel it
             // points to. Both are set on the relation before insertion, so OrganizationID and
             // CommunicationChannelID tie the pair together.
@@ -64,16 +99,14 @@
             // CommunicationChannel is filled through that entry, not through the object handed to
             // InsertNonDbEntity.
             var newRelation = SCEntity.CommunicationChannels.GetEntityByID(newRelationId);
-            newRelation.CommunicationChannel.Type = CommunicationChannelType.Address;
-            // The default name is the EnumAddress text translated with the current
-            // UIData.Translator, matching the Address type set just above.
-            newRelation.CommunicationChannel.Name = new EnumAddress().GetMessageText(UIData.Translator);
+            newRelation.CommunicationChannel.Type = preset.Type;
+            // The name is asked for on every execution, so a translated name follows the
+            // language in use now, not the one in use when the command was created.
+            newRelation.CommunicationChannel.Name = preset.GetName();
             newRelation.CommunicationChannel.TenantID = SCEntity.TenantID;
             // Selecting the new relation makes it the current row, which is the SelectedItem that
             // ChannelRemove reads.
-            SCEntity.CommunicationChannels.SelectedItemID = newRelationId;
-
-            return Task.CompletedTask;
+            if (select) SCEntity.CommunicationChannels.SelectedItemID = newRelationId;
         }
 
         protected override void Dispose(bool disposing)
@@ -93,6 +126,24 @@
                 cmdExplanation: new CmdOrganizationChannelAddDescription(),
                 cmdDoingIt: new CmdSaveInProgress(),
                 cmdDone: new CmdSaveDone());
+
+        /// <summary>
+        /// Type and name that one added channel starts with.
+        /// </summary>
+        public sealed class ChannelPreset
+        {
+            /// <param name="type">Type of the new channel.</param>
+            /// <param name="getName">Supplies the channel name; called on every execution.</param>
+            public ChannelPreset(CommunicationChannelType type, Func<string> getName)
+            {
+                Type = type;
+                GetName = getName;
+            }
+
+            public CommunicationChannelType Type { get; }
+
+            public Func<string> GetName { get; }
+        }
 
         [Serializable]
         [UserMessageInfoDe("Kommunikationsweg anlegen")]
